The buff queries on a tank repeat themselves. Attack speed, move speed, fly speed and launch count each walk the recorded levels with an almost identical loop, and clearing, fetching and checking buffs by type each carry their own copy of the function slot search. The one real difference, that fly speed ignores the stored level, is easy to miss among the copies, and any change to a shared rule has to be made several times over. Each rule should be written once. Every public query must keep its signature and give exactly the results it gives today.

There are two families of copied code here. The first is the summing queries: GetAttackSpeedPro, GetMoveSpeedPro, GetFlySpeedPro and GetLaunchNum all start a total at zero, enumerate the keys of m_BuffLevels, read the level, skip anything below 1, and add the result of CalculateBuffGain. The second is the by-type family: ClearBuffByType, GetBuffByType and CheckBuffType all fetch a record by id, skip a missing one, and scan astBuffFunc for a slot whose bFuncType equals the requested type.

None of these copies is wrong today. The trouble is that they hide what each method really decides. In the summing family only three things vary: the function type code (8, 2, 9 or 1), whether the total is divided by 10, and which level is handed to CalculateBuffGain. Everything else is ceremony, and a reader has to compare four loops by eye to find that out.

The level is the detail I most want to bring to the surface. Three of the methods pass the stored level, while GetFlySpeedPro passes a literal 1 even though it has just read the stored one. The comment above it says this is intended, so it must survive. Someone tidying the loop later could easily take that 1 for a slip and align it with its neighbours, which would make higher-level fly-speed buffs stronger.

For the sums I introduce one private method, SumBuffGain, which takes the type code and an optional fixed level. When the fixed level is left at 0, each buff counts at its stored level; when it is above 0, it replaces the stored level in the calculation. The attack, move and launch queries call it with only their code, and the fly query calls it with 9 and 1, so the exception now stands in the call itself.

The filter on levels still looks at the stored level, not at the fixed one. That matters for fly speed: the present loop tests the stored level against 1 before adding the level-1 gain, and if the helper tested the replacement instead, an entry stored at 0 would start to count. Such an entry may never occur in practice, but I see no reason to let the refactor depend on that.

The division by 10 stays with the callers. GetLaunchNum returns the raw total, so a division inside the helper would need another switch. Keeping it outside also preserves the rounding: integer division happens once, after all buffs have been added. Dividing per buff would look harmless and would give different answers.

An example shows it. Take two attack-speed buffs whose gains at their stored levels are 155 and 255. The present loop adds them to 410 and returns 41. Under the new lines SumBuffGain(8) gives 410 and the method again returns 41. Had the division moved inside the loop, the pieces would have been 15 and 25, and the result 40.

For fly speed, suppose one buff is stored at level 3, with a gain of 200 at level 1 and 400 at level 3. Today the method passes 1, collects 200 and returns 20. The new call SumBuffGain(9, 1) sees the stored 3, lets the buff through, then computes with 1 and also arrives at 20. Dropping the second argument would produce 40. FirePoint turns this number into a multiplier of one plus the value over 100, so the shot would go from 1.2 times to 1.4 times its speed.

For the by-type family the smallest shared piece is the question of whether one record has a slot of a given type. HasBuffFunc answers that, and it returns false for a null record, which folds in the null test that all three copies carry. It walks the full length of astBuffFunc, as they do, and compares against the type cast to byte in the same way.

ClearBuffByType then keeps only its own concern, which is collecting ids before anything is removed. I leave the two-phase shape alone, because the comment there rightly says that a Hashtable cannot lose keys while they are being enumerated. The old inner break existed so that a buff with the same type in two slots was collected once; the helper returns a single answer per record, so each id is still added at most once.

GetBuffByType still returns the first match in enumeration order, and its comment about that order stays true. CheckBuffType can simply ask whether GetBuffByType finds something, since both search the same keys with the same test. I considered having it loop with HasBuffFunc itself, but that would leave two copies of the outer walk for no gain. A non-null result means exactly that some recorded buff has the type.

The guard at the top of CheckBuffType has to remain. It returns false when m_BuffLevels is null or empty, whereas GetBuffByType enumerates the table without such a test and throws on null. I do not move the guard into GetBuffByType or SumBuffGain, because that would quietly change what those queries do before the table exists. Health, DeathArea and others use CheckBuffType for the god-mode test, so its early answer should not shift either.

I also thought about passing a delegate to one general walker that would serve both families. It would cover everything in a single method, but the summing side needs levels and the search side needs records and an early exit, so the result would be harder to read than the loops it replaces. Two small private helpers match the style of the file better. The public signatures stay put, so callers such as TankMotor and TankAction need no attention.

Tests should pin the points where the copies differ. Two attack buffs worth 155 and 255 must give 41, a level-3 fly-speed buff must give its level-1 value, and GetLaunchNum must return its total undivided. For the type queries, a matching slot at the last index must be found, an id with no record must be skipped, a buff with the type in two slots must clear without trouble, and CheckBuffType must return false while the level table is still null.

@@ -162,20 +162,9 @@
 		// Ids are gathered first and removed in a second loop because removing keys from a
 		// Hashtable while enumerating its Keys throws InvalidOperationException.
 		ArrayList removeBuffs = new ArrayList();
-		ResBuff buff = null;
 		foreach( int id in m_BuffLevels.Keys ){
-			buff = _res.GetRecord(id);
-            if (buff != null)
-            {
-                for (int i = 0; i < buff.astBuffFunc.Length; i++)
-                {
-                    if (buff.astBuffFunc[i].bFuncType == (byte)type)
-                    {
-                        removeBuffs.Add(id);
-                        break;
-                    }
-                }
-            }
+			if(HasBuffFunc(_res.GetRecord(id), type))
+				removeBuffs.Add(id);
 		}
 
 		foreach(int rid in removeBuffs){
@@ -191,22 +180,14 @@
     /// </summary>
     public ResBuff GetBuffByType(BuffType type)
     {
-        ResBuff buff = null;
-
         // Returns the first match in Hashtable enumeration order, which is not insertion order, so
         // with several matching buffs pickup order does not decide which one comes back.
         foreach (int id in m_BuffLevels.Keys)
         {
-            buff = _res.GetRecord(id);
-            if (buff != null)
+            ResBuff buff = _res.GetRecord(id);
+            if (HasBuffFunc(buff, type))
             {
-                for (int i = 0; i < buff.astBuffFunc.Length; i++)
-                {
-                    if (buff.astBuffFunc[i].bFuncType == (byte)type)
-                    {
-                        return buff;
-                    }
-                }
+                return buff;
             }
         }
 
@@ -221,22 +202,7 @@
 		if(m_BuffLevels == null || m_BuffLevels.Count == 0)
 			return false;
 		
-		ResBuff buff = null;
-		foreach( int id in m_BuffLevels.Keys ){
-			buff = _res.GetRecord(id);
-            if (buff != null)
-            {
-                for (int i = 0; i < buff.astBuffFunc.Length; i++)
-                {
-                    if (buff.astBuffFunc[i].bFuncType == (byte)type)
-                    {
-                        return true;
-                    }
-                }
-            }
-		}
-
-		return false;
+		return GetBuffByType(type) != null;
 	}
 
 	
@@ -249,16 +215,7 @@
         // Sums the grown values of slots with function type code 8 over all buffs at level 1 or
         // more, then divides by 10 with truncation; e.g. buffs giving 150 and 255 yield 405 / 10 =
         // 40.
-        int Value = 0;
-        foreach (int id in m_BuffLevels.Keys)
-        {
-            int ilevel = (int)m_BuffLevels[id];
-            if (ilevel >= 1)
-            {
-                Value += CalculateBuffGain(id, 8, ilevel);
-            }
-        }
-        return Value / 10;
+        return SumBuffGain(8) / 10;
     }
 	
     /// <summary>
@@ -268,16 +225,7 @@
     public int GetMoveSpeedPro()
     {
         // Same scheme as the attack query, with function type code 2.
-        int Value = 0;
-        foreach (int id in m_BuffLevels.Keys)
-        {
-            int ilevel = (int)m_BuffLevels[id];
-            if (ilevel >= 1)
-            {
-                Value += CalculateBuffGain(id, 2, ilevel);
-            }
-        }
-        return Value / 10;
+        return SumBuffGain(2) / 10;
     }
 	
 	/// <summary>
@@ -288,17 +236,8 @@
     {
         // Uses function type code 9 and always computes the growth at level 1 whatever level is
         // stored, so only the buff's presence matters.
-        int Value = 0;
-        foreach (int id in m_BuffLevels.Keys)
-        {
-            int iLevel = (int)m_BuffLevels[id];
-            if (iLevel >= 1)
-            {
-                //这里射击速度为000
-				Value += CalculateBuffGain(id, 9, 1);
-            }
-        }
-        return Value / 10;
+        //这里射击速度为000
+        return SumBuffGain(9, 1) / 10;
     }
 #region pickupbuffs
     /// <summary>
@@ -309,16 +248,7 @@
     {
         // Function type code 1, summed at the stored levels and returned without the divide by 10
         // the speed queries use.
-        int numAdd = 0;
-        foreach (int id in m_BuffLevels.Keys)
-        {
-            int ilevel = (int)m_BuffLevels[id];
-            if (ilevel >= 1)
-            {
-                numAdd += CalculateBuffGain(id, 1, ilevel);
-            }
-        }
-        return numAdd;
+        return SumBuffGain(1);
     }
     /// <summary>
     /// 变弹 取buff里面的数量 一个时有炮管变化下一个变成6
@@ -823,6 +753,43 @@
 		}
 	}
 	/// <summary>
+	/// True when any function slot of the record has the given type; false for a missing record.
+	/// </summary>
+	private bool HasBuffFunc(ResBuff buff, BuffType type)
+	{
+		if(buff == null)
+			return false;
+
+		for (int i = 0; i < buff.astBuffFunc.Length; i++)
+		{
+			if (buff.astBuffFunc[i].bFuncType == (byte)type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sums the gain of one function type over all recorded buffs whose stored level is 1 or more.
+	/// Each buff counts at its stored level unless fixedLevel is above 0, which then replaces it.
+	/// </summary>
+	private int SumBuffGain(int iAttrType, int fixedLevel = 0)
+	{
+		int Value = 0;
+		foreach (int id in m_BuffLevels.Keys)
+		{
+			int iLevel = (int)m_BuffLevels[id];
+			if (iLevel >= 1)
+			{
+				Value += CalculateBuffGain(id, iAttrType, fixedLevel > 0 ? fixedLevel : iLevel);
+			}
+		}
+		return Value;
+	}
+
+	/// <summary>
 	/// 根据属性和Buff计算总属性
 	/// </summary>
 	private int CalculateBuffGain(int buffId, int iAttrType, int level)
